Looking up an item or a batch of items by path, reading a file's lock status, creating a folder and listing a folder's content each carry their own copy of the same steps: open a wrapper, try the call, log any exception, hand back null or false, dispose. The one or two lines that matter are buried, and a fix to the failure handling has to be repeated in every copy. State that handling once for these operations and let each method show only its own work. Callers must notice nothing: same results, same null or false on failure, same logging.

Six public methods here have the same shape. GetFileLockStatus, GetFileItemByPath, GetFileItemsByPaths, CreateFolder and the two GetFolderContent overloads each call the getDesktopConnectorWrapper delegate inside a using statement, declare a result set to null or false, do their work in a try block, send any exception to LogError and return the result. Only the work in the middle differs, and in GetFileItemByPath and GetFileItemsByPaths it is a single call to the overload that takes a wrapper.

The cost is mostly in maintenance. GetFileItemByPath needs thirteen lines to say that it forwards to its own overload. A reader has to compare each catch block with the others to be sure none of them behaves differently, and anyone who changes what happens on failure must find and change all six. Nothing in the present code is wrong in its results, so the aim is to state the rule once and keep every outcome as it is.

What makes this simple is that all six fall back to the default value of their return type. Five return a reference type and start from null; CreateFolder returns a bool and starts from false. In each of them the result variable is assigned only once, so an exception can never leave a half-built value behind. If the work throws, the caller gets the initial value, and that is exactly default(T).

So I want one private generic method, RunOrDefault, that takes a function from a wrapper to a result. It gets a fresh wrapper from the delegate, runs the function, returns what it produces, and on an exception calls LogError and returns default(T). The using statement encloses both paths, so the wrapper is disposed whether the function succeeds or throws.

I consider a second parameter for the fallback value and decide against it. Every one of these six callers would pass null or false, so the argument would only repeat what the return type already says. Operations that fall back to something else, such as a return code or an empty string, or that keep what they gathered before a failure, probably exist elsewhere in the class. They need different rules, and bending this helper to cover them would make it harder to read than the copies it replaces.

I also keep the helper private. The DocsDrive subclass obtains wrappers from the delegate itself, and it throws InvalidPathException when an item is missing, so some of its methods probably want different failure handling. A private method adds nothing to what subclasses see and cannot clash with a name they already use. If the subclass turns out to have the same shape, widening the access later is easy.

The boundary of the try block matters. Today the delegate is called in the using header, outside the try, so an exception thrown while the wrapper is being constructed goes to the caller and is not logged here. The helper keeps the call in the same position. Moving it inside the try would look tidier, but it would turn a thrown exception into a null result, which is a change callers could notice.

Take GetFileItemByPath with a path that the API cannot resolve, and suppose the protected overload returns null for it. Under the present lines file becomes null and null is returned with nothing logged. Under the new lines the lambda returns null, RunOrDefault passes it on, and again nothing is logged. If the overload throws instead, the present code logs the exception and returns the initial null, while the new code logs it and returns default(FileItem), which is also null.

CreateFolder is the one with a bool and a guard. Suppose Contains gives false for "D:\Other\A". Now the if body is skipped and bCreated stays false. Afterwards the && stops at Contains, GetOrCreateFolder is never called, and the result is false. For a path where Contains gives true and GetOrCreateFolder returns an item, both versions give true; where it returns null, both give false. Contains also still runs after the wrapper is opened and inside the try, so the order of events does not move.

GetFileLockStatus keeps its two steps, resolving the item and then asking for the lock with the item's Id, and both still use the same wrapper. An unresolved path gives null without a lock query, as it does now. The null comparison becomes a conditional expression, and the compiler takes its type from the FileLockStatus branch, so the type argument is inferred without being written out.

GetFolderContent by path deserves care, because it calls the public overload that takes a FileItem, and that overload opens a second wrapper. It is tempting to pass the first wrapper through and save a connection. I leave that alone: the overload is virtual, so a subclass could override it, and going around it would change which code runs. The number of wrappers requested from the delegate also stays the same, which matters to any test that counts them. The comment about two live wrappers remains true and stays beside the call.

The overload taking a FileItem reads item.Id inside the try today, so a null item is logged and yields null. In the new version item.Id sits inside the lambda, which runs within the helper's try, so the same thing happens. The ToList call stays in the lambda as well, and that is essential: without it the sequence would be enumerated after the wrapper had been disposed and outside the exception handling.

For tests, existing callers already create a folder and expect true, list a folder's content, read a lock state and use the Id of an item found by path, and all of those calls compile against unchanged signatures. What is worth pinning down is the failure side, using the constructor that accepts a delegate: a wrapper whose calls throw should give null from the lookups, the lock query and the listings, and false from CreateFolder, with the wrapper disposed each time. A delegate that itself throws should still let the exception reach the caller.

The remaining risk is small. Each call now allocates a delegate and a closure, which is negligible beside opening a connection to the API. In a debugger there is one more frame between the public method and its work. In return, the failure rule for these operations can be read in one place, and each method body says only what it does.

@@ -282,6 +282,27 @@
             return (string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Runs one operation on a fresh wrapper and disposes the wrapper afterwards. An exception
+        /// from the operation is logged and gives the default of T, i.e. null or false; an
+        /// exception from the factory delegate itself is not caught.
+        /// </summary>
+        private T RunOrDefault<T>(Func<DesktopConnectorApiWrapper, T> operation)
+        {
+            using (var wrapper = this.getDesktopConnectorWrapper())
+            {
+                try
+                {
+                    return operation(wrapper);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                    return default(T);
+                }
+            }
+        }
+
         public virtual bool Contains(string filePath)
         {
             bool bOK = false;
@@ -303,23 +324,11 @@
         /// </summary>
         public virtual FileLockStatus GetFileLockStatus(string filePath)
         {
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                FileLockStatus lockStatus = null;
-                try
-                {
-                    var fileItem = GetFileItemByPath(wrapper, filePath);
-                    if (null != fileItem)
-                    {
-                        lockStatus = GetFileLockStatus(wrapper, fileItem.Id);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return lockStatus;
-            }
+            return RunOrDefault(wrapper =>
+            {
+                var fileItem = GetFileItemByPath(wrapper, filePath);
+                return fileItem != null ? GetFileLockStatus(wrapper, fileItem.Id) : null;
+            });
         }
 
         protected virtual FileLockStatus GetFileLockStatus(DesktopConnectorApiWrapper wrapper, ItemId itemId)
@@ -329,19 +338,7 @@
 
         public virtual FileItem GetFileItemByPath(string localFullPath)
         {
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                FileItem file = null;
-                try
-                {
-                    file = GetFileItemByPath(wrapper, localFullPath);
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return file;
-            }
+            return RunOrDefault(wrapper => GetFileItemByPath(wrapper, localFullPath));
         }
 
         /// <summary>
@@ -371,19 +368,7 @@
         {
             // Unlike a failed single entry, an exception from the whole call returns null instead
             // of a list.
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                List<KeyValuePair<FileItem, bool>> fileItems = null;
-                try
-                {
-                    fileItems = GetFileItemsByPaths(wrapper, localFullPaths);
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return fileItems;
-            }
+            return RunOrDefault(wrapper => GetFileItemsByPaths(wrapper, localFullPaths));
         }
 
         protected virtual List<KeyValuePair<FileItem, bool>> GetFileItemsByPaths(DesktopConnectorApiWrapper wrapper, List<string> localFullPaths)
@@ -422,25 +407,9 @@
 
         public virtual bool CreateFolder(string folderPath)
         {
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                bool bCreated = false;
-                try
-                {
-                    // Paths outside this drive's workspace are rejected before any folder is
-                    // created, so the method returns false for them.
-                    if (Contains(folderPath))
-                    {
-                        var folderItem = GetOrCreateFolder(wrapper, folderPath);
-                        bCreated = folderItem != null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return bCreated;
-            }
+            // Paths outside this drive's workspace are rejected before any folder is created, so
+            // the method returns false for them.
+            return RunOrDefault(wrapper => Contains(folderPath) && GetOrCreateFolder(wrapper, folderPath) != null);
         }
 
         public virtual ReturnCode DeleteFile(string filePath)
@@ -474,44 +443,20 @@
 
         public virtual List<FileItem> GetFolderContent(string folder)
         {
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                List<FileItem> items = null;
-                try
-                {
-                    var fileItem = GetFileItemByPath(wrapper, folder);
-                    if (fileItem != null)
-                    {
-                        // The overload opens its own wrapper, so two wrappers are alive during
-                        // this call; both failures log and return null.
-                        items = GetFolderContent(fileItem);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return items;
-            }
+            return RunOrDefault(wrapper =>
+            {
+                var fileItem = GetFileItemByPath(wrapper, folder);
+                // The overload opens its own wrapper, so two wrappers are alive during this call;
+                // both failures log and return null.
+                return fileItem != null ? GetFolderContent(fileItem) : null;
+            });
         }
 
         public virtual List<FileItem> GetFolderContent(FileItem item)
         {
-            using (var wrapper = this.getDesktopConnectorWrapper())
-            {
-                List<FileItem> items = null;
-                try
-                {
-                    // Each child item is wrapped in a FileItem; a failure gives null rather than
-                    // an empty list.
-                    items = wrapper.GetFolderContents(item.Id).Select(s => new FileItem(s)).ToList();
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return items;
-            }
+            // Each child item is wrapped in a FileItem; a failure gives null rather than an empty
+            // list.
+            return RunOrDefault(wrapper => wrapper.GetFolderContents(item.Id).Select(s => new FileItem(s)).ToList());
         }
 
         public virtual LocalState GetLocalState(string itemPath)
